Filled circles and circumferences can only be drawn at the current origin, so placing a bolt hole at a known position means saving the matrix, translating, drawing and restoring. Text can be placed at a point, but not from plain x and y values, and not turned at that point without the same manual steps. Translation does not accept a point either.

Let callers give the centre of both circle kinds, and the position of text, as a point or as two coordinates. Let text at a point also take an angle, and let translation accept a point. Existing calls must produce exactly the same output.

Both circle methods take only a diameter. They write the radius and then a single vertex fixed at 0, 0, so the centre is always the current origin. That suits a symbol drawn around its own middle, but it is awkward for a drawing of steel connections, where holes sit at computed positions. The only way to move the circle today is to move the whole coordinate system first.

That detour is more than verbose. The comment in Translate says the offset builds on the current transform and recommends wrapping the call in PushMatrix and PopMatrix to keep it local. Every placed circle therefore needs three extra calls, and forgetting the last one shifts everything drawn afterwards. The vertex call already accepts coordinates, so nothing in the output layer forces this on the caller; the two zeros are simply hard-coded.

Take a circumference of diameter 20 wanted at 50, 30. Circumference(20) writes a Circle element with radius 10 and vertex 0, 0, so the caller has to push, translate by 50, 30, draw and pop. With a centre accepted directly, Circumference(50, 30, 20) writes the same element with radius 10 and vertex 50, 30, and the matrix is never touched. The point form reads x and y and arrives at the same call.

I want the version with two coordinates to hold the actual drawing sequence, with the others forwarding to it. The diameter-only methods then pass 0, 0, which keeps their sequence of begin, radius, vertex and end as it is now, with the same values. The alternative is to leave them alone and have the new forms do push, translate, draw and pop internally. That works too, but it spends three matrix calls on something a vertex already expresses.

The centre is relative to the current origin, not absolute. If a caller has already translated by 100, 0 and asks for a circle at 50, 30, the vertex handed over is still 50, 30 and the earlier translation applies on top, just as it applies today to the vertex at 0, 0. I say so in the summaries of the coordinate forms, because a reader could otherwise take the position for a sheet coordinate.

Point is the interesting neighbour. It already writes a SolidCircle with half its size as radius and an explicit vertex, which is exactly what a filled circle with a centre becomes. Its comment also opens by contrasting itself with Circle on the grounds that the centre is given explicitly, and that contrast stops being true. So Point can forward to Circle, and the comment keeps only the useful half, that Size is a diameter. Point(4, 5, 2) writes radius 1 and vertex 4, 5 before and after.

The comment in Circle needs some care as well. It speaks of CircleSolid while the element used is SolidCircle, and it mixes two facts: the fill and where the centre lies. The fill belongs with the drawing sequence, and the remark about the origin belongs with the form that passes zeros. Splitting it that way leaves each statement beside the code it describes, and I can use the real element name while moving it.

Text is a step ahead, since it already has a form that takes a point and does the push, translate and pop by itself. What it lacks is the form with two plain coordinates, and any way to turn the string at that point. Labels along a sloped member are the obvious need. The matrix approach stays here, because the text call receives only the string and has no position of its own to fill in.

For the turned text the order matters. I translate to the point first and rotate second, so the string turns about its own position. Reversed, a label at 10, 0 with a quarter turn would probably swing to 0, 10 instead of staying put. This relies on each transform applying within the previous one, which the Translate comment suggests but which I still have to check for rotation in the DXF writer. The angle goes straight to Rotate without conversion, so its unit is whatever that method already expects.

I keep the unrotated text form separate instead of forwarding it with an angle of zero. An extra rotation by zero is probably harmless, but existing calls should send the same sequence as before, and a separate short body guarantees that without any argument about rounding. The comment in the plain string form currently tells readers to position the text with Translate first; it should mention the forms with a position as well. Translate gets a point form too, since a group of elements is often anchored at a point and unpacking x and y by hand is the same small friction.

Compatibility looks safe. The new circle forms take two or three arguments where the existing ones take one, the new text forms take three where the existing ones take one or two, and Translate with a single point cannot be confused with its two-number form. No existing call can bind differently. I leave any interface alone, because adding members there would break other implementations; code that holds the drawing through an interface would need that considered separately.

A test with a recording DXF stand-in should pin the call sequences. Circle(20) must give radius 10 and vertex 0, 0, and Circle(50, 30, 20) must give the same radius with vertex 50, 30; the point forms must match the coordinate forms. Point(4, 5, 2) must still give a SolidCircle with radius 1. For text, the unrotated forms must show push, translate, text and pop with no rotation, and the turned form must show translate before rotate, with the pop last so that nothing leaks into later drawing.

@@ -26,12 +26,29 @@
 		/// <param name="Diameter">Diameter of a circle</param>
 		public void Circle(double Diameter)
 		{
-			// CircleSolid gives a filled disc, unlike Circumference, which gives only an outline.
-			// The radius is set before the single vertex, which is the centre at the current
-			// origin; any earlier Translate or RotateAboutZ decides where that is.
+			// The centre is the current origin; any earlier Translate or RotateAboutZ decides
+			// where that is.
+			Circle(0, 0, Diameter);
+		}
+
+		/// <summary>
+		/// Dibuja un círculo con el centro en el punto indicado
+		/// </summary>
+		public void Circle(xyz Center, double Diameter)
+		{
+			Circle(Center.x, Center.y, Diameter);
+		}
+
+		/// <summary>
+		/// Dibuja un círculo con el centro en la posición indicada, relativa al origen actual
+		/// </summary>
+		public void Circle(double x, double y, double Diameter)
+		{
+			// SolidCircle gives a filled disc, unlike Circumference, which gives only an outline.
+			// The radius is set before the single vertex, which is the centre.
 			mDxf.Begin(Element.SolidCircle);
 			mDxf.Radius(Diameter / 2);
-			mDxf.Vertex(0, 0);
+			mDxf.Vertex(x, y);
 			mDxf.End();
 		}
 
@@ -41,9 +58,25 @@
 		/// <param name="Diameter">Diameter of the circumference</param>
 		public void Circumference(double Diameter)
 		{
+			Circumference(0, 0, Diameter);
+		}
+
+		/// <summary>
+		/// Dibuja una circunferencia con el centro en el punto indicado
+		/// </summary>
+		public void Circumference(xyz Center, double Diameter)
+		{
+			Circumference(Center.x, Center.y, Diameter);
+		}
+
+		/// <summary>
+		/// Dibuja una circunferencia con el centro en la posición indicada, relativa al origen actual
+		/// </summary>
+		public void Circumference(double x, double y, double Diameter)
+		{
 			mDxf.Begin(Element.Circle);
 			mDxf.Radius(Diameter / 2);
-			mDxf.Vertex(0, 0);
+			mDxf.Vertex(x, y);
 			mDxf.End();
 		}
 
@@ -121,12 +154,8 @@
 		/// </summary>
 		public void Point(double x, double y, double Size)
 		{
-			// Unlike Circle, the centre is given explicitly, relative to the current origin. Size
-			// is a diameter, so a Size of 2 gives a radius of 1.
-			mDxf.Begin(Element.SolidCircle);
-			mDxf.Radius(Size / 2);
-			mDxf.Vertex(x, y);
-			mDxf.End();
+			// Size is a diameter, so a Size of 2 gives a radius of 1.
+			Circle(x, y, Size);
 		}
 
 		/// <summary>
@@ -249,7 +278,8 @@
 		/// </summary>
 		public void TextOut(string s)
 		{
-			// The text is placed at the current origin, so position it first with Translate.
+			// The text is placed at the current origin, so position it first with Translate or
+			// use one of the overloads that take a position.
 			mDxf.Text(s);
 		}
 
@@ -258,8 +288,30 @@
 		/// </summary>
 		public void TextOut(xyz p, string s)
 		{
+			TextOut(p.x, p.y, s);
+		}
+
+		/// <summary>
+		/// Dibuja una cadena de texto en la posición indicada
+		/// </summary>
+		public void TextOut(double x, double y, string s)
+		{
+			mDxf.PushMatrix();
+			mDxf.Translate(x, y);
+			mDxf.Text(s);
+			mDxf.PopMatrix();
+		}
+
+		/// <summary>
+		/// Dibuja una cadena de texto en la posición indicada, girada alrededor de ese punto
+		/// </summary>
+		public void TextOut(xyz p, double Angle, string s)
+		{
+			// Translate goes before Rotate so that the text turns about p and not about the
+			// current origin. Angle is the same as in RotateAboutZ.
 			mDxf.PushMatrix();
 			mDxf.Translate(p.x, p.y);
+			mDxf.Rotate(Angle);
 			mDxf.Text(s);
 			mDxf.PopMatrix();
 		}
@@ -282,5 +334,13 @@
 			// PopMatrix to keep it local.
 			mDxf.Translate(X, Y);
 		}
+
+		/// <summary>
+		/// Traslada el origen al punto indicado, relativo al origen actual
+		/// </summary>
+		public void Translate(xyz p)
+		{
+			Translate(p.x, p.y);
+		}
 	}
 }
